The recursive listing helpers always return every file under a folder. A caller that wants only some kinds of file, such as photos or logs, has to fetch the whole tree and filter the names afterwards. That is impossible for the flat copy, which copies everything it finds, and for the text search, which opens every file in the folder.

Each of these helpers should accept a standard file name pattern such as "*.jpg", and only matching files should be listed, copied or searched. Subfolders must still be walked whatever their names. Existing calls without a pattern must behave exactly as they do today.

Several helpers in this class walk a folder's files. `GetFiles(DirPath)` is the core of them. It takes `System.IO.Directory.GetFiles(DirPath)` for the folder itself, then recurses into each entry of `Directory.GetDirectories(DirPath)` and appends each result with `ExpandStringArray`. `GetFilesRelative`, `GetFilesRelativeIncludeRoot` and `GetFileNames` all start from `GetFiles(DirPath)` and then only reshape the strings. `CopyFilesWithoutStructure` and `SearchFilesForString` call `Directory.GetFiles` directly, one of them recursively and the other on a single level. None of them can be told which files the caller cares about.

For the pure listing functions, filtering afterwards works but is clumsy. The caller gets every path in the tree and has to match names by hand. That is easy to get subtly different from the shell's own wildcard rules. The two action helpers are worse. `CopyFilesWithoutStructure` copies every file before the caller sees anything, so a flat copy of only the pictures in a tree cannot be done with it at all. `SearchFilesForString` opens and reads every file directly in the folder, including binaries, just to find a matching line.

The framework already does this matching. `Directory.GetFiles` has an overload that takes a search pattern, and the one-argument form is documented as equal to passing "*". So I can thread a pattern through each helper and hand it to that overload. The call without a pattern then becomes a call with "*", with no change in what it returns or in what order. That matters because the existing behaviour is relied on elsewhere. For example, a caller expects the first entry of `GetFiles(Dir)` to be the file at the top of `Dir`, and that still holds because this folder's files still come before any subfolder's files.

I thought about giving the existing methods an optional pattern parameter instead of a second signature. That would change the compiled signature that other assemblies bind to, and this file otherwise uses plain overloads, for example the two `DeleteEmptyDirectories` and the two `ExpandStringArray`. So each public helper keeps its old signature, whose body becomes a one-line forward with "*". A new overload takes `SearchPattern` and keeps the old body.

I also considered matching names myself, for example with a regular expression built from the pattern or a check on `Path.GetExtension`. That would cost more code and give results that differ from what Windows users expect from "*.jpg" or "report?.txt". Reusing the framework's matcher keeps the rules the same as the shell's and keeps the walk itself unchanged.

The pattern applies to files only. In `GetFiles` the recursion still uses the unfiltered `Directory.GetDirectories(DirPath)`. So a pattern like "*.txt" still descends into a folder called "a" even though "a" does not match. This is what a caller would mean: "all text files under here", not "text files under folders that look like text files". `CopyFilesWithoutStructure` behaves the same way, since its `Directory.GetDirectories(Source)` loop stays as it is and only the file loop gets the pattern.

Null and empty patterns need a decision. `Directory.GetFiles` throws on a null pattern and returns nothing for an empty one. Neither is a helpful reading of "I did not say". So in the functions that call `Directory.GetFiles` themselves, `GetFiles`, `CopyFilesWithoutStructure` and `SearchFilesForString`, I treat null or "" as "*". The relative and name-only variants pass their pattern through to `GetFiles`, so they inherit the same rule. Other bad patterns, such as ones that climb out with "..", are still rejected by the framework with its own exception. I leave that alone rather than invent a message.

Here is an example. Take a folder `C:\d` holding `top.txt`, `a\x.txt` and `a\b\y.log`. Today `GetFiles("C:\d")` gives all three, top first. `GetFiles("C:\d", "*.txt")` will give `C:\d\top.txt` and `C:\d\a\x.txt`, and `y.log` is skipped even though its folder `b` is still visited. `GetFilesRelative("C:\d", "*.log")` will give the single entry `\a\b\y.log`. That is the same stripping by `Replace` as before, applied to the shorter list. `GetFilesRelativeIncludeRoot` with "*.log" gives `d\a\b\y.log`. `GetFileNames("C:\d", "*.txt")` gives `top.txt` and `x.txt`.

`CopyFilesWithoutStructure` still creates the destination folder before copying anything. So with a pattern that matches nothing, the caller still ends up with an empty destination and a `true` result, as with an empty source today. I keep that and say so in a comment, because it could otherwise look like an oversight. The same-name overwrite rule described in the existing comment is untouched. A pattern only narrows which files take part in it.

For `SearchFilesForString`, the pattern narrows the files handed to `StringExtract`. The destination file is still created and overwritten even if no file matches. I normalise the pattern before `File.CreateText`, so that the stream is opened only after the argument handling that cannot fail is done. The `try`/`finally` around the loop stays as it is. The comment inside the loop has to change, because it says only files directly inside `SearchDir` are searched, and now they must also match the pattern.

The wildcard rules are the framework's. That includes one known oddity on Windows: a pattern whose extension is exactly three characters, like "*.htm", probably also matches longer extensions such as ".html" because of short-name matching. I pass the pattern straight through, so callers get the same results as a `dir` in that folder. I mention it in the reasoning rather than work around it, since working around it would make these helpers disagree with the shell.

The class summary describes what the helpers do with paths. I add a sentence saying that the recursive file listings can be narrowed by a pattern and that folders are always walked. Each new overload also gets its own summary, in the same style as its sibling, so the IntelliSense text tells the two apart. The existing summaries stay on the pattern-less versions, because "all the files" remains true for them.

Tests should pin down three things. First, calls without a pattern return exactly what they return now, in the same order. Second, a pattern filters files but never prunes subfolders: in the example tree, "*.log" must still find `a\b\y.log`. Third, null and "" behave like "*". For the copy, a test should check that only matching files land flat in the destination and that the destination exists even when nothing matches. For the search, it should check that a non-matching file is never read into the output even when it contains the search text.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Static helpers for paths, strings, arrays and form controls. Paths are split on backslashes
 	/// only, but for the last part of a listed path, which is taken with either separator.
+	/// The recursive file listings, the flat copy and the text search can be narrowed by a file
+	/// name pattern such as "*.txt"; folders are always walked whatever their names.
 	/// </summary>
 	public class Common
 	{		
@@ -347,16 +349,29 @@
 		/// </summary>
 
 		public static string[] GetFiles(string DirPath) {
+			return GetFiles(DirPath, "*");
+		}
+
+
+		/// <summary>
+		/// Returns a recursive look at the files inside a directory whose names match a search
+		/// pattern such as "*.txt". Every subfolder is still searched, whatever its name.
+		/// </summary>
+
+		public static string[] GetFiles(string DirPath, string SearchPattern) {
 
 			// Files of this folder come first, then each subfolder's files in turn. A missing
-			// folder gives an empty array.
+			// folder gives an empty array. A null or empty pattern matches every file.
 			string [] aryFiles = new string[0];
+
+			if(SearchPattern == null || SearchPattern == "")
+				SearchPattern = "*";
 
 			if(System.IO.Directory.Exists(DirPath) == false) 
 				return aryFiles;
 
-			//get all the files in the current folder
-			aryFiles = System.IO.Directory.GetFiles(DirPath);
+			//get the matching files in the current folder
+			aryFiles = System.IO.Directory.GetFiles(DirPath, SearchPattern);
 
 			//get all the directories in the current folder
 			string[] aryDirs = System.IO.Directory.GetDirectories(DirPath);
@@ -364,7 +379,7 @@
 			//loop through the directories to expand arrays
 			foreach(string Dir in aryDirs) {
 				//expand the array
-				aryFiles = ExpandStringArray(aryFiles, GetFiles(Dir));
+				aryFiles = ExpandStringArray(aryFiles, GetFiles(Dir, SearchPattern));
 			}
 
 			return aryFiles;
@@ -431,9 +446,19 @@
 		/// </summary>
 
 		public static string[] GetFilesRelative(string DirPath) {
-
-			//get all the files in the current folder
-			string[] aryFiles = GetFiles(DirPath);
+			return GetFilesRelative(DirPath, "*");
+		}
+
+
+		/// <summary>
+		/// Returns a recursive look at the files inside a directory that match a search pattern,
+		/// with the base path stripped off
+		/// </summary>
+
+		public static string[] GetFilesRelative(string DirPath, string SearchPattern) {
+
+			//get the matching files in the current folder
+			string[] aryFiles = GetFiles(DirPath, SearchPattern);
 
 			// Replace removes every occurrence of DirPath. With "C:\d" as DirPath, "C:\d\x.txt"
 			// becomes "\x.txt".
@@ -455,6 +480,16 @@
 		/// </summary>
 
 		public static string[] GetFilesRelativeIncludeRoot(string DirPath) {
+			return GetFilesRelativeIncludeRoot(DirPath, "*");
+		}
+
+
+		/// <summary>
+		/// Returns a recursive look at the files inside a directory that match a search pattern,
+		/// each prefixed with the name of the directory itself
+		/// </summary>
+
+		public static string[] GetFilesRelativeIncludeRoot(string DirPath, string SearchPattern) {
 
 			if(Directory.Exists(DirPath) == false) {
 				return new string[0];
@@ -463,8 +498,8 @@
 
 			// The folder's own name is prefixed, so "C:\d\x.txt" becomes "d\x.txt".
 			DirectoryInfo Dir = new DirectoryInfo(DirPath);
-			//get all the files in the current folder
-			string[] aryFiles = GetFiles(DirPath);
+			//get the matching files in the current folder
+			string[] aryFiles = GetFiles(DirPath, SearchPattern);
 
 			int i = 0;
 
@@ -480,9 +515,19 @@
 
 
         public static string[] GetFileNames(string DirPath) {
-
-            //get all the files in the current folder
-			string[] aryFiles = GetFiles(DirPath);
+            return GetFileNames(DirPath, "*");
+        }
+
+
+        /// <summary>
+        /// Returns the names of the files inside a directory and its subfolders that match a
+        /// search pattern
+        /// </summary>
+
+        public static string[] GetFileNames(string DirPath, string SearchPattern) {
+
+            //get the matching files in the current folder
+			string[] aryFiles = GetFiles(DirPath, SearchPattern);
 
 			// Names only, so the same name found in different folders appears more than once.
 			int i = 0;
@@ -592,15 +637,30 @@
 		}
 
 		public static void SearchFilesForString(string SearchDir, string DestinationFile, string SearchText) {
+			SearchFilesForString(SearchDir, DestinationFile, SearchText, "*");
+		}
+
+
+		/// <summary>
+		/// Writes the first line containing SearchText from each file in SearchDir whose name
+		/// matches a search pattern
+		/// </summary>
+
+		public static void SearchFilesForString(string SearchDir, string DestinationFile, string SearchText, string SearchPattern) {
+
+			// A null or empty pattern searches every file.
+			if(SearchPattern == null || SearchPattern == "")
+				SearchPattern = "*";
 
 			//open up the destination file
 			StreamWriter objOutStream = File.CreateText(DestinationFile);
 
 			try {
-				//loop over the dir
-				foreach(string SearchFile in Directory.GetFiles(SearchDir)) {
-					// Only files directly inside SearchDir are searched. At most one line is written
-					// per file, and DestinationFile is overwritten.
+				//loop over the matching files in the dir
+				foreach(string SearchFile in Directory.GetFiles(SearchDir, SearchPattern)) {
+					// Only files directly inside SearchDir whose names match SearchPattern are
+					// searched. At most one line is written per file, and DestinationFile is
+					// overwritten.
 					string strLine = StringExtract(SearchFile, SearchText);
 
 					if(strLine != "")
@@ -618,6 +678,21 @@
 		/// </summary>
 
 		public static bool CopyFilesWithoutStructure(string Source, string Destination) {
+			return CopyFilesWithoutStructure(Source, Destination, "*");
+		}
+
+
+		/// <summary>
+		/// Recursively copies the files in a folder whose names match a search pattern, without
+		/// copying any sub-directory structure
+		/// </summary>
+
+		public static bool CopyFilesWithoutStructure(string Source, string Destination, string SearchPattern) {
+
+			// A null or empty pattern copies every file. The destination is created even when
+			// nothing matches.
+			if(SearchPattern == null || SearchPattern == "")
+				SearchPattern = "*";
 
 			//create the destination directory if it doesn't exit
 			if(Directory.Exists(Destination) == false)
@@ -626,12 +701,12 @@
 			foreach(string SourceDir in Directory.GetDirectories(Source)) {
 
 				//recursive call
-				CopyFilesWithoutStructure(SourceDir, Destination);
-
-			}
-
-			//copy over files
-			foreach(string SourceFile in Directory.GetFiles(Source)) {
+				CopyFilesWithoutStructure(SourceDir, Destination, SearchPattern);
+
+			}
+
+			//copy over matching files
+			foreach(string SourceFile in Directory.GetFiles(Source, SearchPattern)) {
 				// Everything lands flat in Destination. Files with the same name overwrite
 				// each other, and the last one copied wins.
 				File.Copy(SourceFile, Destination + "\\" + Path.GetFileName(SourceFile), true);
